The IMGUI color palette only responds to mouse clicks, so a player with just a keyboard or other keys cannot pick a color. The overlay that marks the chosen entry also drifts out of step with the real color. A color set from outside, for example by the canvas palette handler, changes the color but leaves the old overlay, or none, on screen. The palette should let configurable keys step forward and back through its entries, wrapping at the ends. Whatever route chooses a color, the overlay should show the entry that owns it.

Today the palette keeps its selection in three loose pieces: `color`, `selectionTexture` and `selection`. Only the MouseDown branch of OnGUI sets all three together. It asks GetSelectionByPosition for the first entry whose texture is opaque under the pointer, assigns `selection.texture` to the overlay and calls SetColor with the entry's color. SetColor itself only stores the color and, for COLOR_NULL, tells the canvas handler to reset. The canvas handler calls `paletteKifesto.SetColor(paletteKifesto.colorSelections[i].color)` when the user picks on the canvas side. That call moves the color but never touches `selectionTexture`, so the IMGUI overlay keeps showing whatever was clicked before, or nothing at all. GetSelectionTextureByColor was clearly meant to close that gap, but nothing calls it.

The missing keyboard route makes the same structural problem worse. Stepping to the "next" entry needs to know which entry is current, and there is no index anywhere, only a texture and a color. I could recover the index from `color` on every key press. However, the color can arrive through the canvas handler, and two entries may share a color, so guessing the position from the color alone is not enough. The fix I want is a single source of truth: a `selectedIndex` into `colorSelections`, with -1 meaning nothing is selected. One small routine, ApplySelectionIndex, sets the index, the `selection` reference and the overlay texture together. An out-of-range or negative index clears all three.

SetColor then becomes the place that keeps the overlay honest. After storing the color it calls SyncSelectionWithColor. COLOR_NULL clears the selection. If the entry already selected has exactly this color, it stays selected. Otherwise the index becomes the first entry whose color matches exactly, through a new GetSelectionIndexByColor that mirrors the loop in GetSelectionTextureByColor. A color no entry owns leaves no overlay. The existing rule that only clearing is forwarded to the canvas handler stays as it is. The comment saying so stays true, because the forwarding condition is untouched.

The "already selected keeps it" rule matters for duplicate colors. Suppose entries 0 and 1 both have the color red, and the user clicks entry 1. If SetColor always resolved by color, it would jump the overlay to entry 0, the first match. So the click path selects the clicked entry first and only then calls SetColor. The sync sees that entry 1's color already matches and leaves it alone. The key path uses the same order for the same reason.

For the click I keep GetSelectionByPosition as it is and take its result into a local. I find its position with System.Array.IndexOf on `colorSelections`, since the method returns the element itself. The previous code wrote the result straight into the `selection` field even when it was null, which could leave `selection` null while the overlay still showed an older entry. With the local, a click on an opaque mask pixel that no entry covers simply changes nothing, as before for the overlay and color. The field no longer goes out of step with the index. The transparent-area branch still calls SetColor with COLOR_NULL, which now clears the index too. Its own `selectionTexture = null` becomes redundant but harmless, and the same holds for ResetColor.

Stepping is a separate routine, StepSelection, taking +1 or -1. With an empty `colorSelections` it does nothing. With nothing selected, or with an index left stale because a caller or test assigned a new, shorter array, forward starts at entry 0 and back starts at the last entry. Otherwise the index moves by the direction modulo the count, and `count` is added first so that -1 from entry 0 lands on the last entry rather than a negative number. It then applies the index and calls SetColor with the entry's color, so the color, the overlay and any override of SetColor all see the change the same way a click does.

The keys themselves are two public KeyCode fields, one for next and one for previous. They default to KeyCode.None, which leaves a direction switched off. I chose that over defaulting to arrow keys because arrow keys may already drive other GUI or camera code. A palette that suddenly swallows them would be a behavior change nobody asked for. Scenes that want the feature assign keys in the inspector.

Key handling lives in OnGUI next to the mouse handling, inside the same `UsingOnGUI` and texture checks, so it only works when the palette is actually drawn and enabled. One subtle point makes the KeyCode.None default safe. In IMGUI, typed characters arrive as KeyDown events whose keyCode is None. Without a guard, an unassigned key field would match every character event and step the palette on any typing. So the branch requires `keyCode != KeyCode.None` before comparing against either field. A matching key calls Use() on the event, like the click does, so no other GUI code reacts to the same press.

A worked example: entries red at index 0 and blue at index 1, nothing selected, `nextColorKey` set to RightArrow. Under the present lines pressing RightArrow does nothing. Under the new lines the first press selects index 0, sets the overlay to entry 0's texture and the color to red. The second press moves to index 1 and blue. The third wraps back to 0 and red. Pressing `previousColorKey` first instead starts at index 1, and pressing it again goes to 0.

A second example covers the canvas route. The user clicked red on the IMGUI palette earlier, so the overlay shows entry 0. Then they pick blue on the canvas, and the handler calls SetColor with blue. Today `color` becomes blue while the overlay still marks red. With the change, the sync finds that entry 0's color is not blue, looks up blue, lands on index 1 and swaps the overlay to entry 1's texture. Both displays agree.

What callers get otherwise stays the same. GetColor is untouched and still returns the stored color only while the pointer is outside the palette rect. ResetColor still ends with color COLOR_NULL, no overlay and the handler reset. LogicKifesto's Show, Hide and GetColor calls do the same thing. The hit test and mask sampling are not touched, so the test setup that builds the palette from left-half textures and one red entry still clicks its way to red. The one difference a caller notices is the one asked for: SetColor with an entry's color now also moves the overlay, and SetColor with a color no entry owns now clears it.

One edge case I accept rather than special-case is an entry whose color is exactly transparent black. It equals COLOR_NULL, so selecting it clears the overlay and triggers the handler reset, just as SetColor with that color already resets the handler today. Such an entry cannot mean a real color anyway, because the file uses transparent black as "no color" throughout.

A test should pin four things. Calling SetColor with the second entry's color puts the overlay on that entry's texture. Calling it with an unknown color clears the overlay. With duplicate colors, a click on the later entry keeps the later entry. Stepping from nothing forward and backward, then past either end, wraps to the entries above. The header comment gains a sentence on the keys and the overlay following the color, so it still describes what the component does.

@@ -1,7 +1,9 @@
 /*
  * Draws a color palette with IMGUI at a screen position set by the alignment settings, and lets a
  * click pick a color. A click is tested against the mask's alpha, and the selection is the first
- * entry whose texture covers the point. Update realigns on resolution change and applies the alpha
+ * entry whose texture covers the point. Optional keys step through the entries in array order, and
+ * a color set from outside moves the overlay to the entry that owns it. Update realigns on
+ * resolution change and applies the alpha
  * from LogicKifesto. Show and Hide only raise flags; OnCameraFadingIn applies them. GetColor hands
  * out the chosen color only while the mouse is outside the palette.
  */
@@ -23,6 +25,13 @@
     private Color color                      = Color.white;
 	public HorzAlign horzAlign;
 	public vertAlign vertAlign;
+
+	/// <summary>
+	/// Keys that step the selection forward and back through colorSelections, wrapping at either
+	/// end. KeyCode.None turns a direction off, so nothing changes until a key is assigned.
+	/// </summary>
+	public KeyCode nextColorKey              = KeyCode.None;
+	public KeyCode previousColorKey          = KeyCode.None;
 
 	public bool showing;
 	public bool hiding;
@@ -44,6 +53,10 @@
 	private Color COLOR_NULL                 = new Color(0,0,0,0);
 
 	private ColorSelection selection;
+	/// <summary>
+	/// Index into colorSelections of the entry shown by the overlay, or -1 when nothing is selected.
+	/// </summary>
+	private int selectedIndex                = -1;
 	private Color tempColor;
 
 	private KifestoMainPaletteCanvasHandler kifestoMainPaletteCanvasHandler;
@@ -97,6 +110,9 @@
 	public virtual void SetColor( Color _color ) {
 
 		this.color = _color;
+		// The overlay follows the color, so a color chosen through the canvas handler or another
+		// caller also shows as selected on the palette.
+		SyncSelectionWithColor( _color );
 
 		// Only clearing to COLOR_NULL is passed on to the canvas handler; choosing a real color is
 		// not.
@@ -238,6 +254,79 @@
 
 	}
 
+	private int GetSelectionIndexByColor( Color _color ) {
+
+		int index = -1;
+
+		for ( int i = 0; i < colorSelections.Length; i++ ) {
+
+			// Same rule as GetSelectionTextureByColor: exact match, first match wins.
+			if ( colorSelections[i].color == _color ) {
+				index = i;
+				break;
+			}
+
+		}
+
+		return index;
+
+	}
+
+	private void ApplySelectionIndex( int index ) {
+
+		if ( index >= 0 && index < colorSelections.Length ) {
+			selectedIndex 		= index;
+			selection 			= colorSelections[index];
+			selectionTexture 	= selection.texture;
+		} else {
+			selectedIndex 		= -1;
+			selection 			= null;
+			selectionTexture 	= null;
+		}
+
+	}
+
+	private void SyncSelectionWithColor( Color _color ) {
+
+		if ( _color == COLOR_NULL ) {
+			ApplySelectionIndex( -1 );
+			return;
+		}
+
+		// An entry already selected keeps the overlay when its color matches, so a later entry
+		// that shares a color with an earlier one is not moved to the earlier one.
+		if ( selectedIndex >= 0 && selectedIndex < colorSelections.Length && colorSelections[selectedIndex].color == _color ) {
+			ApplySelectionIndex( selectedIndex );
+			return;
+		}
+
+		// A color that no entry owns leaves no overlay.
+		ApplySelectionIndex( GetSelectionIndexByColor( _color ) );
+
+	}
+
+	private void StepSelection( int direction ) {
+
+		int count = colorSelections.Length;
+
+		if ( count == 0 ) {
+			return;
+		}
+
+		int index;
+
+		// With nothing selected, forward starts at the first entry and back at the last.
+		if ( selectedIndex < 0 || selectedIndex >= count ) {
+			index = direction > 0 ? 0 : count - 1;
+		} else {
+			index = ( selectedIndex + direction + count ) % count;
+		}
+
+		ApplySelectionIndex( index );
+		SetColor( selection.color );
+
+	}
+
 	public virtual void Update() {
 
 		// The stored sizes start at 0, so this also aligns on the first Update.
@@ -280,11 +369,13 @@
 				// not handle the same click.
 				if ( GetPixelColorFromMask( Event.current.mousePosition, rect ) != COLOR_NULL ) {
 				    
-				    selection 	= GetSelectionByPosition( Event.current.mousePosition, rect);
-
-					if ( selection != null ) {
-						selectionTexture 	= selection.texture;
-						SetColor( selection.color );
+				    ColorSelection clicked 	= GetSelectionByPosition( Event.current.mousePosition, rect);
+
+					// The clicked entry is selected before the color is set, so the overlay stays
+					// on it even when an earlier entry shares its color.
+					if ( clicked != null ) {
+						ApplySelectionIndex( System.Array.IndexOf( colorSelections, clicked ) );
+						SetColor( clicked.color );
 					}
 
 				} else {
@@ -294,6 +385,20 @@
 				}
 
 				Event.current.Use();
+
+			}
+
+			// Character input arrives as KeyDown with KeyCode.None, so an unassigned key must never
+			// match it.
+			if ( Event.current.type == EventType.KeyDown && Event.current.keyCode != KeyCode.None ) {
+
+				if ( Event.current.keyCode == nextColorKey ) {
+					StepSelection( 1 );
+					Event.current.Use();
+				} else if ( Event.current.keyCode == previousColorKey ) {
+					StepSelection( -1 );
+					Event.current.Use();
+				}
 
 			}
 		}
